A material demand (MrpTalebiDTO) and a calculated planning row (MrpSatiriDTO) each spell out the same nine order, customer, due date and production origin fields, along with the same empty-string defaults. Nothing keeps the two copies in step, so a field added or retyped in one can silently be missed in the other, and origin information is lost between demand and result. Define that shared origin information once for both. Property names, types, accessors and defaults must stay as they are, and existing callers must compile unchanged. Only the order in which reflection-based tools list the properties may shift.

MrpTalebiDTO and MrpSatiriDTO both carry the answer to one question: which order, customer and production does this need come from. Each declares SiparisId, SiparisSatiriId, SiparisNo, CariKodu, CariUnvani, TerminTarihi, UretimId, KaynakNo and AnaUretimNo, with the same types and even in the same sequence. Each constructor then sets the five strings in that group to string.Empty. That is nine declarations and five assignments written twice.

The duplication matters because the two groups are not independent. The planning calculation copies these values from a demand onto a row, for example CariKodu, CariUnvani and AnaUretimNo, each with a fallback to string.Empty. If someone adds another origin field to the demand and forgets the row, nothing fails to compile; the value just has nowhere to go. If someone adds a string and initialises it in only one constructor, one type starts with an empty text and the other with null. The cause is simply that the shared concept has no definition of its own.

I want one abstract base class, MrpKaynakBilgileriDTO, which holds the nine properties and initialises the five strings in a protected constructor. MrpTalebiDTO and MrpSatiriDTO derive from it and keep only what is particular to them. I make it abstract because an origin without a demand or a row has no use of its own, and nobody should start passing bare instances around.

The obvious alternative is composition: a nested origin object exposed as one property on both types. It would make copying the group a single assignment, but every reader and every object initialiser that says CariKodu or SiparisNo directly would have to change, and any serialised form would gain a level of nesting. Forwarding properties would hide that at the cost of writing the nine members out again, which is the problem I am trying to remove. An interface has the same weakness: it would force both types to declare the members, but the declarations and the defaults would still exist twice. Inheritance keeps the flat shape that callers rely on.

I limit the base to the origin group. MrpTalebiDTO also has MalzemeKodu, MalzemeAciklamasi and VaryantKodu, plus Miktar and the two Carpan values, and it is tempting to pull up whatever happens to match elsewhere. Those describe the material and the amount, not where the need comes from, and a base class built from coincidental overlap would be hard to name and harder to extend. The nine fields belong together, and the reason for sharing them is easy to state.

Defaults need care, so I work through a fresh demand. Today new MrpTalebiDTO() gives SiparisNo, CariKodu, CariUnvani, KaynakNo and AnaUretimNo as "", SiparisId, SiparisSatiriId and UretimId as 0, and TerminTarihi as null. Afterwards the base constructor runs first and sets the same five strings to "", while the integers and the nullable date keep their type defaults, so every value is identical. The derived constructor then sets MalzemeKodu, MalzemeAciklamasi and VaryantKodu as before.

A populated row behaves the same way. With new MrpSatiriDTO { SiparisNo = "S-1", UretimId = 7 }, the present type yields SiparisNo "S-1", UretimId 7, CariKodu "" and TerminTarihi null. With the inherited members the object initialiser still runs after both constructors, so the result is the same four values. Sonuc and BagliKayitlar remain set to "" by the row's own constructor, and Kaynaklar is still created there. The assignment order inside construction shifts slightly, but these are plain auto-properties with no side effects, so nothing can observe it.

The one visible difference is in reflection. GetProperties still returns the inherited public members, but their position relative to the declared ones can move, and a lookup restricted to declared members on either type no longer finds the nine. Serialisers that go by name probably do not care, since the names and the flat layout are unchanged. A grid that generates its columns from property order could show them in a different sequence, so any such binding to MrpSatiriDTO still has to be checked.

The existing summaries on both classes stay accurate. The one on MrpTalebiDTO says the strings start empty and that TerminTarihi may be null, and the one on MrpSatiriDTO says every string starts empty; both hold for inherited members too. The base class gets its own summary explaining what the group is and why it sits in one place, so the next person who needs another origin field knows where to put it.

A test should construct both types and assert the five empty strings, the three zero ids and the null TerminTarihi on each, because that is the contract most easily broken by moving initialisation. A second useful check sets all nine values through an object initialiser on each type and reads them back. If the project serialises rows, a round trip that compares property names rather than raw text would confirm that the shape stays flat without depending on order.

@@ -267,10 +267,36 @@
         }
     }
     /// <summary>
+    /// The order, customer and production a need comes from, shared by the demand and the calculated
+    /// row so that both always carry the same fields. The strings start empty and TerminTarihi stays
+    /// null until assigned.
+    /// </summary>
+    public abstract class MrpKaynakBilgileriDTO
+    {
+        public int SiparisId { get; set; }
+        public int SiparisSatiriId { get; set; }
+        public string SiparisNo { get; set; }
+        public string CariKodu { get; set; }
+        public string CariUnvani { get; set; }
+        public DateTime? TerminTarihi { get; set; }
+        public int UretimId { get; set; }
+        public string KaynakNo { get; set; }
+        public string AnaUretimNo { get; set; }
+
+        protected MrpKaynakBilgileriDTO()
+        {
+            SiparisNo = string.Empty;
+            CariKodu = string.Empty;
+            CariUnvani = string.Empty;
+            KaynakNo = string.Empty;
+            AnaUretimNo = string.Empty;
+        }
+    }
+    /// <summary>
     /// The strings start empty, but HazirRecete is not initialised and stays null unless assigned,
     /// so readers must check it before use. TerminTarihi may be null as well.
     /// </summary>
-    public class MrpTalebiDTO
+    public class MrpTalebiDTO : MrpKaynakBilgileriDTO
     {
         public int MalzemeId { get; set; }
         public string MalzemeKodu { get; set; }
@@ -281,25 +307,11 @@
         public double Miktar { get; set; }
         public double Carpan1 { get; set; }
         public double Carpan2 { get; set; }
-        public int SiparisId { get; set; }
-        public int SiparisSatiriId { get; set; }
-        public string SiparisNo { get; set; }
-        public string CariKodu { get; set; }
-        public string CariUnvani { get; set; }
-        public DateTime? TerminTarihi { get; set; }
-        public int UretimId { get; set; }
-        public string KaynakNo { get; set; }
-        public string AnaUretimNo { get; set; }
         public MrpTalebiDTO()
         {
             MalzemeKodu = string.Empty;
             MalzemeAciklamasi = string.Empty;
             VaryantKodu = string.Empty;
-            KaynakNo = string.Empty;
-            AnaUretimNo = string.Empty;
-            SiparisNo = string.Empty;
-            CariKodu = string.Empty;
-            CariUnvani = string.Empty;
         }
     }
     public class MrpRecetesi
@@ -350,7 +362,7 @@
     /// Every string starts empty and every numeric quantity field starts at 0. None of the
     /// quantities is derived from another inside this class.
     /// </summary>
-    public class MrpSatiriDTO
+    public class MrpSatiriDTO : MrpKaynakBilgileriDTO
     {
         public int Kademe { get; set; }
         public SarfTuru Tur { get; set; }
@@ -383,15 +395,6 @@
         public string TedarikciUnvani { get; set; }
         public bool Secili { get; set; }
         public string Sonuc { get; set; }
-        public int SiparisId { get; set; }
-        public int SiparisSatiriId { get; set; }
-        public string SiparisNo { get; set; }
-        public string CariKodu { get; set; }
-        public string CariUnvani { get; set; }
-        public DateTime? TerminTarihi { get; set; }
-        public int UretimId { get; set; }
-        public string KaynakNo { get; set; }
-        public string AnaUretimNo { get; set; }
         public double AcikSatinalmaMiktari { get; set; }
         public double AcikTalepMiktari { get; set; }
         public string BagliKayitlar { get; set; }
@@ -413,11 +416,6 @@
             TedarikciKodu = string.Empty;
             TedarikciUnvani = string.Empty;
             Sonuc = string.Empty;
-            SiparisNo = string.Empty;
-            CariKodu = string.Empty;
-            CariUnvani = string.Empty;
-            KaynakNo = string.Empty;
-            AnaUretimNo = string.Empty;
             BagliKayitlar = string.Empty;
             Kaynaklar = new List<MrpSatiriDTO>();
         }
